The details line under each order number joins the delivery address, customer name and marketplace with a fixed " · " between them. When one of those parts is empty, which can happen for a missing customer name or an unset address, the separators still show. The row then reads with a doubled dot in the middle or a stray dot at the start. Only the parts that actually have text should be joined, so an incomplete order still reads cleanly. The line's layout, order, trimming and styling should stay as they are.

The details TextBlock in the title column is built from five inlines. There are three runs bound through BoundRun to Order.DeliveryAddressText, Order.CustomerName and ProviderText. Between them sit two plain `new Run(" · ")` separators whose text never changes. The separators know nothing about their neighbours, so they render even when the part next to them is null, empty or only whitespace.

Take an order with address "Atatürk Cd. 5", no customer name and provider "Market A". Today the line reads "Atatürk Cd. 5 ·  · Market A", with two dots and a double gap. With an empty address and both other parts filled, it starts with a dangling " · ". Because the separators are fixed, the line only looks right when all three values are present.

The rule I want is the usual one for joining non-empty parts. A separator appears before a part only when that part has text and at least one earlier part has text too. For the first separator that means the customer name and the address must both be non-empty. For the second it means the provider must be non-empty and either the address or the customer name must be. With that rule the example above becomes "Atatürk Cd. 5 · Market A". An empty address with customer C and provider "Market A" gives "C · Market A". If all three parts are filled, the line is exactly what it is today.

I could replace the five runs with one TextBlock.Text bound through a MultiBinding that joins the values. That would drop the per-part runs, though, and leave BoundRun with nothing to do. Keeping the runs and making only the separators smart is a smaller change. It also keeps each part updating on its own. So I add a SeparatorRun helper next to BoundRun. It takes the path of the part after the separator and the paths of the parts before it. It binds the run's Text through a MultiBinding with a FuncMultiValueConverter, so the separator text is either " · " or an empty string. Run has no visibility of its own, which is why emptying its text is the natural way to hide it. FuncMultiValueConverter lives in Avalonia.Data.Converters, so that namespace needs to be imported. MultiBinding is already reachable through Avalonia.Data.

The converter gets the values in binding order: the next part first, then the earlier parts. It only counts a value as present when it is a string that is not null or whitespace. The `as string` test matters because a MultiBinding can pass AvaloniaProperty.UnsetValue while a path is still resolving. Calling ToString on that would produce non-empty text and wrongly show the dot. Whitespace-only parts render as blank anyway, so they should not earn a separator either.

Every binding and converter is created inside the SeparatorRun call. That keeps faith with the rule in BuildOrderRow's summary that nothing may be shared between rows, even though the converter itself holds no state. Since the separators are bindings now, they follow the view model like the other runs. If a customer name arrives after the row is shown, the first separator appears with it. The comment above the runs has to describe the new behaviour. The file header names "the two helpers" BoundRun and CreateMenuEntry, and that becomes false once SeparatorRun exists, so it needs rewording too.

Nothing else in the row changes. The details TextBlock keeps its "muted" and "small" classes and its CharacterEllipsis trimming, and the parts keep their order. The template factory and its callers are untouched. The one observable difference is the separator text in rows where a part is missing.

A test should render the row for each pattern of filled and empty parts and check the TextBlock's combined inline text. All three filled gives "A · C · P". A missing customer gives "A · P". A missing address gives "C · P". A missing provider gives "A · C". Only one part filled gives that part alone, and nothing filled gives an empty line. A whitespace-only customer name should behave like a missing one. Another case should change CustomerName from null to a value on a live row and expect the separator to appear.

@@ -4,8 +4,9 @@
  * eight-column grid: a selection checkbox, a clickable title with details, the store, status
  * badges, price, courier, creation time and an actions button with a flyout menu. No value is set
  * from the order directly. Every text, visibility and command is a binding resolved against the
- * row's data context, so the row follows the view model as it changes. BoundRun and
- * CreateMenuEntry are the two helpers that create bound inline runs and bound menu buttons.
+ * row's data context, so the row follows the view model as it changes. BoundRun, SeparatorRun
+ * and CreateMenuEntry are the helpers that create bound inline runs, separators that show only
+ * between parts with text, and bound menu buttons.
  */
 using System;
 
@@ -23,6 +24,8 @@
 using Avalonia.Controls.Templates;
 
 using Avalonia.Data;
+
+using Avalonia.Data.Converters;
 
 using Avalonia.Layout;
 
@@ -92,11 +95,13 @@
             var details = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             details.Classes.Add("muted");
             details.Classes.Add("small");
-            // The runs are joined with " · ": address, customer, marketplace.
+            // The runs are joined with " · ": address, customer, marketplace. A separator shows
+            // only when the part after it has text and some part before it does too, so an empty
+            // part leaves no doubled or leading dot.
             details.Inlines!.Add(BoundRun("Order.DeliveryAddressText"));
-            details.Inlines.Add(new Run(" · "));
+            details.Inlines.Add(SeparatorRun("Order.CustomerName", "Order.DeliveryAddressText"));
             details.Inlines.Add(BoundRun("Order.CustomerName"));
-            details.Inlines.Add(new Run(" · "));
+            details.Inlines.Add(SeparatorRun("ProviderText", "Order.DeliveryAddressText", "Order.CustomerName"));
             details.Inlines.Add(BoundRun("ProviderText"));
             titlePanel.Children.Add(details);
 
@@ -303,6 +308,45 @@
         }
 
         /// <summary>
+        /// A " · " run that has text only while the part at <paramref name="nextPath"/> and at
+        /// least one of the parts at <paramref name="previousPaths"/> have text. The binding and
+        /// converter are made per call, so no row shares them.
+        /// </summary>
+        private static Run SeparatorRun(string nextPath, params string[] previousPaths)
+        {
+            var binding = new MultiBinding
+            {
+                Converter = new FuncMultiValueConverter<object?, string>(values =>
+                {
+                    var first = true;
+                    var nextHasText = false;
+                    var previousHasText = false;
+                    foreach (var value in values)
+                    {
+                        var hasText = !string.IsNullOrWhiteSpace(value as string);
+                        if (first)
+                        {
+                            nextHasText = hasText;
+                            first = false;
+                        }
+                        else if (hasText)
+                        {
+                            previousHasText = true;
+                        }
+                    }
+                    return nextHasText && previousHasText ? " · " : string.Empty;
+                })
+            };
+            binding.Bindings.Add(new Binding(nextPath));
+            foreach (var path in previousPaths)
+                binding.Bindings.Add(new Binding(path));
+
+            var run = new Run();
+            run.Bind(Run.TextProperty, binding);
+            return run;
+        }
+
+        /// <summary>
         /// Both paths are resolved against the entry's data context, which for menu entries is the
         /// one the menu takes from the actions button. A command and its visibility flag therefore
         /// always come from the same row.
